The push tests write the same steps out in full more than once. The legion chat test and the watchtower test each wait for a certain window to come to the top and then pick one of its tabs through the window's button group. The city set-up also writes the same building entry layout twice, differing only in one number. A change to the window layout or to the entry format has to be made in two places, and the noise hides what each test is about. State each step once, with the tests sending and checking exactly what they do today.

Two kinds of repetition stand out here. The chat test and the tower test both run frames until the top window is of a given type, then find the child named btngroup, take its Buttongroup and click a named button on it. The city set-up writes a building as two UInt16 values, a level byte and a zero byte, and does so once for the city hall and once more for the watchtower. Neither is wrong, but each spells out a layout detail in two places that have to agree.

The cost shows when one of those details moves. If the button group were renamed in the window layout, both tests would need the same correction, and a missed one would fail on a null lookup that says little about tabs. The building entry is worse in that respect: the two lines differ only in 1 against 7, so a reader has to compare four writes on each line to see that the rest is identical, and the present comment has to say so in words.

For the windows I want two small steps, not one. WaitForWindow takes the window type, waits until the top window is of that type and returns it; ClickTab takes a window and the button name. A single step that opens a window on a tab looks tempting, but the chat test has work to do in between: it queues the reply to the legion chat fetch only if the chat still needs an update, and that has to stay ahead of the tab click. Keeping the two apart preserves that order.

WaitForWindow has to be an instance method, since it runs frames through the game field, while ClickTab and the building writer need no state and can be static like DecodeCity. I return UIWindow and not the concrete type, because the tower test already holds its window as a UIWindow, and the chat test only needs its transform and its child components. The constraint to UIWindow does require ChatWindow and TowerWindow to derive from it; they probably do, since both are matched against what GetTopWindow returns, and the compiler settles it.

One detail changes in the chat test. Today it asks UIManager for the top window again for the click and once more, two frames later, for the panel lookup. With the window held in a local, both use the one that was on top when the wait ended. As long as the chat window stays on top, which the test already relies on, these are the same object. If something else did cover it, the lookup would still search the chat window, which is what the test means. The search for panels itself still happens after the two frames, so a panel created by the click is found as before.

For the building entry, take DecodeCity(true). The present lines write the count 2, then 1, 1, 1, 0 for the city hall and 7, 7, 1, 0 for the watchtower, followed by the trailing zero. With the entry written by WriteBuilding, passing 1 and then 7 gives the same values with the same widths in the same order. DecodeCity(false) writes the count 1, the single entry 1, 1, 1, 0 and the trailing zero, both before and after. I make the parameter a ushort, which matches the width being written.

The tab names stay where they are, because they are what each test chooses: "Legion" in the chat and "0" in the tower. The remark that button 0 selects the warnings tab stays beside that call, since "0" explains nothing by itself. The comment on the city hall entry does have to change, as the layout it describes moves to WriteBuilding and only the two numbers remain to be explained there.

No new case is needed, because the two tests exercise all of this themselves. What they should go on pinning down is that the legion tab yields exactly one panel whose WindowPage is LegionChat, and that the tower's tab click brings up a TowerWarningPanel. If a window never reaches the top, the failure should still come from the same wait as now, so I leave its default frame limit alone.

@@ -58,18 +58,40 @@
             ByteArray city = new ByteArray();
             // Building count: 2 with the watchtower, 1 without it.
             city.WriteUInt8((byte)(tower ? 2 : 1));
-            // The city hall entry: two UInt16 values, level 1 and a zero byte; the watchtower
-            // entry uses 7 in the same layout.
-            city.WriteUInt16(1); city.WriteUInt16(1); city.WriteUInt8(1); city.WriteUInt8(0);
+            // The city hall's entry carries the number 1, the watchtower's the number 7.
+            WriteBuilding(city, 1);
             if (tower)
             {
-                city.WriteUInt16(7); city.WriteUInt16(7); city.WriteUInt8(1); city.WriteUInt8(0);
+                WriteBuilding(city, 7);
             }
             // A trailing zero byte; Position goes back to 0 so that Decode reads from the start.
             city.WriteUInt8(0);
             city.Position = 0;
             Player.Instance.City.Decode(city);
             Player.Instance.UpdateStatusProperty(true);
+        }
+
+        // One building entry of the city: the number in both UInt16 values, level 1 and a zero byte.
+        static void WriteBuilding(ByteArray city, ushort number)
+        {
+            city.WriteUInt16(number); city.WriteUInt16(number); city.WriteUInt8(1); city.WriteUInt8(0);
+        }
+
+        /// <summary>
+        /// Runs frames until the top window is a <typeparamref name="T"/> and returns that window.
+        /// </summary>
+        UIWindow WaitForWindow<T>() where T : UIWindow
+        {
+            game.RunUntil(() => UIManager.Instance.GetTopWindow() is T);
+            return UIManager.Instance.GetTopWindow();
+        }
+
+        /// <summary>
+        /// Selects a tab of the window by the name of its button in the window's button group.
+        /// </summary>
+        static void ClickTab(UIWindow window, string tab)
+        {
+            GameFixture.Click(window.transform.Find("btngroup").GetComponent<Buttongroup>(), tab);
         }
 
         [Fact]
@@ -93,16 +115,16 @@
 
             // The main screen's chat line opens the chat; its legion tab shows the legion's lines.
             GameFixture.TapMenu<MessageMenu>();
-            game.RunUntil(() => UIManager.Instance.GetTopWindow() is ChatWindow);
+            UIWindow window = WaitForWindow<ChatWindow>();
             // The legion chat fetch is answered only when the chat still needs an update, so that
             // no reply is left queued otherwise.
             if (Player.Instance.ChatMgr.NeedUpdateLegionChat)
             {
                 game.Answer(NetChannels.Chat, RqtGetAllLegionChatMessage.TYPE, b => { b.WriteUInt8(0); b.WriteUInt8(0); });
             }
-            GameFixture.Click(UIManager.Instance.GetTopWindow().transform.Find("btngroup").GetComponent<Buttongroup>(), "Legion");
+            ClickTab(window, "Legion");
             game.RunFrames(2);
-            ChatPanel panel = UIManager.Instance.GetTopWindow().GetComponentsInChildren<ChatPanel>().Single(p => p.WindowPage == (int)ChatWindow.PageIndex.LegionChat);
+            ChatPanel panel = window.GetComponentsInChildren<ChatPanel>().Single(p => p.WindowPage == (int)ChatWindow.PageIndex.LegionChat);
             // The flag clears once the fetch is handled, so the length taken next is the count
             // before the push.
             game.RunUntil(() => !Player.Instance.ChatMgr.NeedUpdateLegionChat);
@@ -139,10 +161,9 @@
             {
                 // The watchtower, tapped, opens its window; its warnings tab lists the attacks.
                 MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/LiaoWangTa").GetComponentInChildren<Button>().onClick.Invoke();
-                game.RunUntil(() => UIManager.Instance.GetTopWindow() is TowerWindow);
-                UIWindow window = UIManager.Instance.GetTopWindow();
+                UIWindow window = WaitForWindow<TowerWindow>();
                 // Button 0 of the window's button group selects the warnings tab.
-                GameFixture.Click(window.transform.Find("btngroup").GetComponent<Buttongroup>(), "0");
+                ClickTab(window, "0");
                 game.RunUntil(() => window.GetComponentInChildren<TowerWarningPanel>() != null);
                 TowerWarningPanel panel = window.GetComponentInChildren<TowerWarningPanel>();
                 // Ten frames let the panel settle, so the empty check isn't taken before any item
